The standard text tests cover copying a shared text to the personal texts only where the chosen folder has just been deleted, and the copy must then land at the top. The ordinary case is untested: the personal folder still exists, and the copy belongs inside it. A regression that drops every copy at the top would pass today. Please cover a copy into an existing folder, its ownership, and its deletion without losing the folder. The steps this case shares with the existing tests should be stated once, and every existing check should stay.

The copy test that exists today ends by comparing the `Parent` values of everything kept under `MYFRAC` with a single `"0"`. That is the right expectation there, because the folder has been deleted and the personal header is the node selected before the last copy. It also means that the only destination ever asserted for a copy is the top of the personal texts.

The gap follows directly. Suppose the product ignored the chosen folder and always saved a copy with `Parent` equal to `"0"`. The present assertion would still compare `"0"` with `"0"` and pass. Only a case where the right answer differs from `"0"` can catch that mistake, so I want a test in which the folder is alive when LR_COPY is pressed.

The new case creates `My folder` under the personal header, selects the shared text `Fracture`, selects the folder and presses `btnCopyToPersonal`. I keep the order of the copy that already succeeds at the top level: first the shared text, then the destination. I do not simulate a mouse press on the personal tree before the copy, because the existing successful copy does not need one, and a focus change could affect which buttons are enabled.

I could have extended the deleted-folder test instead, with a second folder and a second copy. I decide against it, because that test describes one sequence in which a stale choice must not be used. A living folder in the same sequence would blur what a failure means, and two copies under the same code would disturb its exact comparison with one `"0"`. A separate fact with its own reporting area is easier to read.

A separate fact needs the same dialog answers, though, and these are long. The editor has to be filled with one code and name for a folder and another pair for a copy, and a confirmation has to be answered with the button whose `Tag` is `GenericDialogResult.Yes`. The confirmation search already stands in both existing tests, differing only in the message it looks for. A third copy would be hard to justify, so I move it into `AnswerYes`, which takes that message as a parameter.

`AnswerYes` has to keep comparing the whole message. For a dialog showing `LR_STANDARD_TEXT_DELETE_FOLDER`, the deletion check in the first test returns false today, because it asks for equality with `LR_STANDARD_TEXT_DELETE`. The shared method gives the same false for that pair of values, and true after pressing the button when the two are equal. This matters for the new case too: it accepts only the question about a text, so a question about deleting the folder stays unanswered by the test.

The editor part becomes `AnswerFolderOrCopy`. For a dialog titled `LR_STANDARD_TEXT_NEW_FOLDER` it enters `MYFOLDER` and `My folder`, and for any other title of a `StandardTextEditor` it enters `MYFRAC` and `My fracture`, exactly as the deleted-folder test does now. It returns true without touching a disabled editor, and false for any dialog that is not the editor. Joining it to `AnswerYes` with `||` therefore preserves the present order: the confirmation is considered only when the dialog is not an editor. The first test types into a Word area and distinguishes a new text from an existing one, so its editor handling stays where it is.

Clicking a node also takes two steps in both tests: `OnMouseDown` is invoked on the tree, then `SelectedNode` is set. There is one trap in sharing this. If the helper took a `TreeNode`, the node would be looked up before the mouse press, whereas today the lookup happens after it. Should the press cause the tree to be refilled, the helper would select a node that no longer belongs to it. I therefore let `Click` take a `Func<TreeNode>` and evaluate it after the press, which keeps the current sequence.

The lookups of nodes and kept elements are short local delegates, and I leave them in that form. The first test's `kept` is probably deliberately strict about finding one element at most, while the copy test returns an array, and merging them would risk weakening one of them for very little gain. The new test repeats the recursive `node` and the array version of `kept`, which is three lines, and I accept that repetition.

After the copy, the first thing to pin down is where the tree shows it. I search for `My fracture` starting from the children of `My folder`, not from the root. With a wrongly placed copy at the top level, a search from the root would find the node and end the wait, but the search inside the folder returns null and the assertion fails. That is the difference the new test exists to detect.

The second thing is what the server keeps. There must be exactly one element with the code `MYFRAC`, its `User` must be `"11"`, which is the radiologist's value in the first test, and its `Parent` must not be null, empty or `"0"`. A plain inequality with `"0"` would accept a missing attribute, so I exclude null and the empty string as well. I do not assert the folder's actual key, because the attribute that holds it still has to be checked. The placement in the tree covers which folder it is.

The shared text must survive too, since a copy that moved its source would be a serious loss for everyone else using it. Asserting that `Fracture` is still in the shared tree is cheap. I do not compare the copied wording with the source, because how the editor stores the text of a copy also still has to be checked, and the placement is the subject here.

The last step deletes the copy through the tree, answering LR_YES, and expects nothing under `MYFRAC` but one element under `MYFOLDER`, with the folder still displayed. This rules out a deletion that takes the containing folder along. It also gives support to the existing `Assert.Empty(kept("MYFOLDER"))`: if folders were stored somewhere that `kept` does not search, that check would pass for the wrong reason, while the new expectation of one element would fail.

What still has to be confirmed by running the tests is that `btnCopyToPersonal` is enabled with a folder selected, which is probably so since a chosen folder is a destination the deleted-folder test is concerned with. The existing tests should give the same results as before, because they press the same buttons in the same order and all their assertions remain.

@@ -24,6 +24,37 @@
                     return (T)field.GetValue(owner);
             }
             throw new MissingFieldException(name);
+        }
+
+        /// <summary>A node clicked: the tree takes the focus, then the node, looked up only then.</summary>
+        private static void Click(TreeView tree, Func<TreeNode> node)
+        {
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+            tree.SelectedNode = node();
+        }
+
+        /// <summary>LR_YES, where the dialog asks the question; false for any other dialog.</summary>
+        private static bool AnswerYes(Control dialog, string question)
+        {
+            if (!dialog.Controls.Find("messageRichTextBox", true).Any(c => c.Text == question))
+                return false;
+            new[] { "cmdButton1", "cmdButton2", "cmdButton3" }.SelectMany(n => dialog.Controls.Find(n, true)).Cast<Button>()
+                .Single(b => Equals(b.Tag, ZenlaDex.Framework.GenericDialog.GenericDialogResult.Yes)).PerformClick();
+            return true;
+        }
+
+        /// <summary>The editor of a new folder or of a copy: its code and name, OK; false for any other dialog.</summary>
+        private static bool AnswerFolderOrCopy(Control dialog)
+        {
+            if (!(dialog is StandardTextEditor))
+                return false;
+            if (!dialog.Enabled)
+                return true;
+            bool folder = dialog.Text == "LR_STANDARD_TEXT_NEW_FOLDER";
+            Field<TextBox>(dialog, "codeField").Text = folder ? "MYFOLDER" : "MYFRAC";
+            Field<TextBox>(dialog, "nameField").Text = folder ? "My folder" : "My fracture";
+            Field<Button>(dialog, "okButton").PerformClick();
+            return true;
         }
 
         /// <summary>
@@ -59,11 +90,7 @@
                         Field<Button>(dialog, "okButton").PerformClick();
                         return true;
                     }
-                    if (!dialog.Controls.Find("messageRichTextBox", true).Any(c => c.Text == "LR_STANDARD_TEXT_DELETE"))
-                        return false;
-                    new[] { "cmdButton1", "cmdButton2", "cmdButton3" }.SelectMany(n => dialog.Controls.Find(n, true)).Cast<Button>()
-                        .Single(b => Equals(b.Tag, ZenlaDex.Framework.GenericDialog.GenericDialogResult.Yes)).PerformClick();
-                    return true;
+                    return AnswerYes(dialog, "LR_STANDARD_TEXT_DELETE");
                 };
                 area.NewReport();
                 StandardTextControl standardTexts = ControllerRegistry.Instance.StandardTextController.StandardTextControl;
@@ -78,11 +105,7 @@
                 Assert.Contains("Gallbladder normal.", (string)kept().Attribute("Text"));
 
                 // The text clicked (the tree takes the focus, then the node), LR_EDIT: more typed at its end is kept after it.
-                Action click = () =>
-                {
-                    typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(personal, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-                    personal.SelectedNode = node();
-                };
+                Action click = () => Click(personal, node);
                 click();
                 Field<Button>(standardTexts, "btnEdit").PerformClick();
                 DisplayTests.PumpUntil(() => ((string)kept().Attribute("Text")).Contains("advised"));
@@ -105,24 +128,7 @@
         {
             using (var area = new ReportJobTests.ReportingArea())
             {
-                area.Answer = dialog =>
-                {
-                    if (dialog is StandardTextEditor)
-                    {
-                        if (!dialog.Enabled)
-                            return true;
-                        bool folder = dialog.Text == "LR_STANDARD_TEXT_NEW_FOLDER";
-                        Field<TextBox>(dialog, "codeField").Text = folder ? "MYFOLDER" : "MYFRAC";
-                        Field<TextBox>(dialog, "nameField").Text = folder ? "My folder" : "My fracture";
-                        Field<Button>(dialog, "okButton").PerformClick();
-                        return true;
-                    }
-                    if (!dialog.Controls.Find("messageRichTextBox", true).Any(c => c.Text == "LR_STANDARD_TEXT_DELETE_FOLDER"))
-                        return false;
-                    new[] { "cmdButton1", "cmdButton2", "cmdButton3" }.SelectMany(n => dialog.Controls.Find(n, true)).Cast<Button>()
-                        .Single(b => Equals(b.Tag, ZenlaDex.Framework.GenericDialog.GenericDialogResult.Yes)).PerformClick();
-                    return true;
-                };
+                area.Answer = dialog => AnswerFolderOrCopy(dialog) || AnswerYes(dialog, "LR_STANDARD_TEXT_DELETE_FOLDER");
                 area.NewReport();
                 StandardTextControl standardTexts = ControllerRegistry.Instance.StandardTextController.StandardTextControl;
                 var personal = Field<TreeView>(standardTexts, "treeUser");
@@ -134,8 +140,7 @@
                 personal.SelectedNode = personal.Nodes[0];
                 Field<Button>(standardTexts, "btnNewFolder").PerformClick();
                 DisplayTests.PumpUntil(() => node(personal.Nodes, "My folder") != null);
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(personal, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-                personal.SelectedNode = node(personal.Nodes, "My folder");
+                Click(personal, () => node(personal.Nodes, "My folder"));
                 Field<Button>(standardTexts, "btnDelete").PerformClick();
                 DisplayTests.PumpUntil(() => node(personal.Nodes, "My folder") == null);
                 Assert.Empty(kept("MYFOLDER"));
@@ -148,5 +153,47 @@
                 Assert.Equal(new[] { "0" }, kept("MYFRAC").Select(r => (string)r.Attribute("Parent")));
             }
         }
+
+        /// <summary>
+        /// Under the personal header: LR_NEW_FOLDER, a folder's code and name, OK; a shared text chosen, then the folder,
+        /// LR_COPY, a code and name, OK: the copy is kept in the folder as the radiologist's and shown there, and the
+        /// shared text stays. The copy clicked, LR_DELETE, LR_YES: the server no longer holds it, but still the folder.
+        /// </summary>
+        [Fact]
+        public void ASharedTextCopiedIntoAPersonalFolderIsKeptInItAndDeletedWithoutTheFolder()
+        {
+            using (var area = new ReportJobTests.ReportingArea())
+            {
+                area.Answer = dialog => AnswerFolderOrCopy(dialog) || AnswerYes(dialog, "LR_STANDARD_TEXT_DELETE");
+                area.NewReport();
+                StandardTextControl standardTexts = ControllerRegistry.Instance.StandardTextController.StandardTextControl;
+                var personal = Field<TreeView>(standardTexts, "treeUser");
+                var shared = Field<TreeView>(standardTexts, "tree");
+                Func<TreeNodeCollection, string, TreeNode> node = null;
+                node = (nodes, text) => nodes.Cast<TreeNode>().Select(n => n.Text == text ? n : node(n.Nodes, text)).FirstOrDefault(n => n != null);
+                Func<string, XElement[]> kept = code => XDocument.Load(Path.Combine(area.Login.DataFolder, "ris.xml")).Root.Elements("StandardReport").Where(r => (string)r.Attribute("Code") == code).ToArray();
+
+                personal.SelectedNode = personal.Nodes[0];
+                Field<Button>(standardTexts, "btnNewFolder").PerformClick();
+                DisplayTests.PumpUntil(() => node(personal.Nodes, "My folder") != null);
+
+                shared.SelectedNode = node(shared.Nodes, "Fracture");
+                personal.SelectedNode = node(personal.Nodes, "My folder");
+                Field<Button>(standardTexts, "btnCopyToPersonal").PerformClick();
+                DisplayTests.PumpUntil(() => node(personal.Nodes, "My fracture") != null);
+                Assert.NotNull(node(node(personal.Nodes, "My folder").Nodes, "My fracture"));
+                XElement copy = kept("MYFRAC").Single();
+                Assert.Equal("11", (string)copy.Attribute("User"));
+                Assert.DoesNotContain((string)copy.Attribute("Parent"), new[] { null, "", "0" });
+                Assert.NotNull(node(shared.Nodes, "Fracture"));
+
+                Click(personal, () => node(personal.Nodes, "My fracture"));
+                Field<Button>(standardTexts, "btnDelete").PerformClick();
+                DisplayTests.PumpUntil(() => node(personal.Nodes, "My fracture") == null);
+                Assert.Empty(kept("MYFRAC"));
+                Assert.Single(kept("MYFOLDER"));
+                Assert.NotNull(node(personal.Nodes, "My folder"));
+            }
+        }
     }
 }
